The three calls in clsDcl_RankOperate each spell out how the Inf_clsRankOperateSupported_Svc proxy is obtained and where the current hjalriria ID comes from. The same two long expressions appear three times, so a change to either must be repeated in every method and one can easily be missed. State each of them once, so that each method shows only its own service call. Callers must see the same signatures, results and out tables as today.

Each of the three methods does the same two things. It creates an Inf_clsRankOperateSupported_Svc through clsServiceProxyFactory into a local called proxy, then returns the result of one service call whose last argument is clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. Only the service method and the leading arguments differ. The proxy line is identical in all three, and so is the global lookup, which leaves the part that matters at the far end of a long line. A comment in m_lngGetRoleGradeMedicineInfo even explains that both employee lookups share the service and the ID, which is a fact about the class sitting inside one method.

I want one private method that creates the proxy and one private property that reads the ID. Each public method then becomes a single return statement. The part of the comment about the shared service and ID moves to the two new members, where it covers the setting lookup as well. What remains in m_lngGetRoleGradeMedicineInfo is the note that the employee ID is forwarded unchanged and the out table is assigned by the service, which is still true there.

I consider going further, with one generic helper that takes a delegate and runs the service call. It fits badly: two of the calls have an out parameter, which a lambda cannot capture, so I would need a custom delegate type or a temporary table for each call. That is more machinery than the repetition it removes. I also decide against keeping the proxy or the ID in a field. Today a proxy is created and the global value is read on every call, and holding on to either would change behaviour: a later change of the current ID would go unnoticed, and I would have to know how long a proxy may live.

Order of evaluation deserves a check. At present the proxy is created first and the global value is read afterwards, while the arguments are built. In m_objCreateRankOperateSvc().m_intGetSysSetting(p_setID, m_strCurrentHjalririaID), C# evaluates the receiver before the arguments, so the order holds. If the factory throws, or the global object is null, the same exception escapes at the same stage, because neither new member catches anything. I declare the property as string, which the m_str prefix strongly suggests; the compiler will confirm it.

Take m_intGetSysSetting("9104"), which clsCtl_RankOperate compares with 1 to decide whether grades are used. Under the present lines a new proxy receives "9104" and the current ID, and its int comes straight back; if the service answers 1, the caller gets 1. Under the new lines a new proxy receives the same two values and the same 1 comes back. For m_lngGetRoleMgrdcode with employee "0001", the service still gets "0001", the caller's out table and the current ID, and still fills that table itself.

Both new members are private, so the callers in clsCtl_RankOperate compile as they are. A test would need a substitute for the factory, which may or may not be possible here. If it is, it should pin down that each public method reaches its own service method, passes its first argument unchanged and the ID last, and that two successive calls with a different global ID in between each send the value current at that moment.

@@ -22,8 +22,7 @@
         {
             // Returns the setting value itself rather than a long status code, so the result is
             // used directly as the setting.
-            Inf_clsRankOperateSupported_Svc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRankOperateSupported_Svc>();
-            return proxy.m_intGetSysSetting(p_setID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_objCreateRankOperateSvc().m_intGetSysSetting(p_setID, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 此函数的功能是获取用药权限的数据
@@ -34,11 +33,9 @@
         /// <returns>long</returns>
         public long m_lngGetRoleGradeMedicineInfo(string p_strEmpID, out DataTable p_dtRecord)
         {
-            // Both employee lookups use the same supported service and the current hjalriria ID.
             // The employee ID is forwarded unchanged, and the out table is assigned by the
             // service.
-            Inf_clsRankOperateSupported_Svc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRankOperateSupported_Svc>();
-            return proxy.m_lngGetRoleGradeMedicineInfo(p_strEmpID, out p_dtRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_objCreateRankOperateSvc().m_lngGetRoleGradeMedicineInfo(p_strEmpID, out p_dtRecord, m_strCurrentHjalririaID);
         }
 
         /// <summary>
@@ -46,8 +43,25 @@
         /// </summary>
         public long m_lngGetRoleMgrdcode(string p_strEmpID, out DataTable p_dtMgrdcode)
         {
-            Inf_clsRankOperateSupported_Svc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRankOperateSupported_Svc>();
-            return proxy.m_lngGetRoleMgrdcode(p_strEmpID, out p_dtMgrdcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_objCreateRankOperateSvc().m_lngGetRoleMgrdcode(p_strEmpID, out p_dtMgrdcode, m_strCurrentHjalririaID);
+        }
+
+        /// <summary>
+        /// The current hjalriria ID, sent as the last argument of every call in this class.
+        /// Read from the global value each time, so a changed ID takes effect on the next call.
+        /// </summary>
+        private static string m_strCurrentHjalririaID
+        {
+            get { return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR; }
+        }
+
+        /// <summary>
+        /// Creates the supported service proxy that every call in this class goes through.
+        /// </summary>
+        /// <returns>A proxy newly requested from the factory</returns>
+        private static Inf_clsRankOperateSupported_Svc m_objCreateRankOperateSvc()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRankOperateSupported_Svc>();
         }
     }//end of class clsDcl_RankOperate
 }//end of namespace jalmeDor.Med.Base.Gui
